A sheet can only hand a typed answer back to its caller when that answer is a reference type. A sheet that asks a yes/no question, or offers a choice from an enum or a number, has no typed way to return it, so callers must wrap the value in a class or read it off the view model afterwards.

Let callers ask for a value-type answer too. A sheet closed without an answer must stay distinguishable from one answered with false or zero. Mismatched answers should be reported as they are today, and existing calls must behave exactly as before.

The typed ShowAsync carries the constraint where TResult : class, and it needs it, because it converts the sheet's result with result as TResult and uses null for "nothing usable came back". That suits callers who ask for an EvdevanMapsCampus or a LocationRoomMapLinkViewModel. It shuts out bool, enums and numbers entirely: ShowAsync<bool> does not compile. The sheet itself is not the obstacle, since the result is already handled as a plain object that can be null, and a boxed value travels through that without trouble.

The obvious shortcut is to drop the constraint on the existing method. I don't want that. On an unconstrained type parameter, TResult? does not mean Nullable<TResult> for a value type, it just means TResult, so a dismissed sheet would come back as false or 0. That is precisely the confusion to avoid. A second ShowAsync<TResult> constrained to struct is not possible either, because constraints are not part of a signature and the two would collide. So the value case gets its own public name, ShowForValueAsync, constrained to struct and returning a real Nullable<TResult>.

Written naively, that would be a third method that builds an EvdevanBottomSheet, shows it and optionally waits for ShowingResult. The two overloads already repeat those steps, and the type check would then exist twice as well. I would rather move the whole sequence into one private method, ShowSheetAsync, which returns the raw object, and let each public method do only its own conversion. The plain overload simply awaits it and discards the result.

The type check has to move with it, because the warning is written before the wait for ShowingResult today and I want to keep that order. The shared method isn't generic, so it takes an expectedType and tests it with IsInstanceOfType, which accepts derived types and implemented interfaces just as the not TResult pattern does. The plain overload passes null, meaning no expectation, so it stays silent whatever the sheet returns. The warning text is kept as it is. Its prefix therefore says ShowAsync for value answers too, which I accept, since the expected type in the message shows what was asked for.

Take a confirmation sheet that closes with a boxed false. Under the present lines the nearest typed call is ShowAsync<object>, which leaves the caller to unbox by hand. With the new method, ShowForValueAsync<bool> gives a nullable whose HasValue is true and whose Value is false. If the same sheet is dismissed with a null result, it gives null and writes no warning, so the two cases stay apart.

For a mismatch, suppose the caller asks for int and the sheet returns a boxed long of 3. IsInstanceOfType is false, the console warning names System.Int32 as expected and System.Int64 as received, and result as TResult? yields null. There is no numeric conversion, which matches the strictness of the reference path: ShowAsync<string> on a boxed 5 warns and returns null today, and does so afterwards too.

The public signatures of both ShowAsync overloads stay put, including the optional footer and awaitCloseAnimation, so existing calls compile unchanged. Exceptions from showing the sheet or from ShowingResult still reach the caller through the extra await. The comments need attention as well: the one beside the check speaks of a cast on the next line, and the one above the wait says the cast has already happened. Neither will hold once the conversion sits in the calling method, and the opening comment should mention the value variant.

Tests should pin down the four outcomes of the value path: a matching true, a matching false, null without a warning, and a wrong type that gives null with one. For the reference path, a derived type should still be accepted silently, and the plain overload should stay quiet for any result. Shell.Current makes this awkward to isolate, so some of it probably has to run on a device or against a test shell.

@@ -3,8 +3,8 @@
  * caller's view, optional footer and view model, then shows it with
  * Shell.Current.ShowBottomSheetAsync. The plain overload ignores the sheet's result. The generic
  * overload casts the result to TResult and logs a console warning when a non-null result has
- * another type. With awaitCloseAnimation set, both overloads also await the sheet's ShowingResult
- * before returning.
+ * another type. ShowForValueAsync does the same for value types. With awaitCloseAnimation set, all
+ * of them also await the sheet's ShowingResult before returning.
  */
 using CommunityToolkit.Maui.Views;
 using Prirobex.Presentation.Components;
@@ -36,37 +36,51 @@
 
     public async Task ShowAsync(View view, BottomSheetViewModelBase viewModel, View? footer = null, bool awaitCloseAnimation = false)
     {
-        var bottomSheet = new EvdevanBottomSheet(_deviceDisplay, _bottomSheetSizeConstants, view, footer, viewModel);
-        await Shell.Current.ShowBottomSheetAsync(bottomSheet);
-
-        if (awaitCloseAnimation)
-        {
-            await bottomSheet.ShowingResult;
-        }
+        await ShowSheetAsync(view, viewModel, footer, awaitCloseAnimation, expectedType: null);
     }
 
     public async Task<TResult?> ShowAsync<TResult>(View view, BottomSheetViewModelBase viewModel, View? footer = null, bool awaitCloseAnimation = false)
         where TResult : class
     {
+        var result = await ShowSheetAsync(view, viewModel, footer, awaitCloseAnimation, typeof(TResult));
+
+        return result as TResult;
+    }
+
+    /// <summary>
+    /// Works like the generic ShowAsync for answers that are value types, such as bool or an enum.
+    /// Returns null when the sheet closes without a result or with one of another type, so a
+    /// dismissed sheet stays distinct from an answer of false or zero.
+    /// </summary>
+    public async Task<TResult?> ShowForValueAsync<TResult>(View view, BottomSheetViewModelBase viewModel, View? footer = null, bool awaitCloseAnimation = false)
+        where TResult : struct
+    {
+        var result = await ShowSheetAsync(view, viewModel, footer, awaitCloseAnimation, typeof(TResult));
+
+        return result as TResult?;
+    }
+
+    // Returns the sheet's raw result. An expectedType of null means that the caller ignores the
+    // result, so its type is not checked.
+    private async Task<object?> ShowSheetAsync(View view, BottomSheetViewModelBase viewModel, View? footer, bool awaitCloseAnimation, Type? expectedType)
+    {
         var bottomSheet = new EvdevanBottomSheet(_deviceDisplay, _bottomSheetSizeConstants, view, footer, viewModel);
         var result = await Shell.Current.ShowBottomSheetAsync(bottomSheet);
 
         // A null result is not logged, but a value of the wrong type is logged and still becomes
-        // null on the next line.
-        if (result is not null and not TResult)
+        // null in the calling method.
+        if (expectedType is not null && result is not null && !expectedType.IsInstanceOfType(result))
         {
-            Console.WriteLine($"WARN: BottomSheetService.ShowAsync: Expected result of type {typeof(TResult)} but got {result.GetType()} instead");
+            Console.WriteLine($"WARN: BottomSheetService.ShowAsync: Expected result of type {expectedType} but got {result.GetType()} instead");
         }
 
-        var resultParsed = result as TResult;
-
-        // The result has already been cast at this point, so waiting here only delays the return
+        // The result is already known at this point, so waiting here only delays the return
         // and does not change the value.
         if (awaitCloseAnimation)
         {
             await bottomSheet.ShowingResult;
         }
 
-        return resultParsed;
+        return result;
     }
 }
